Decoding an element whose stored symbol is not known raises an exception instead of returning an Error. The exception escapes the Result that formula decoding otherwise returns. A matching property whose value is not a Formula fails with a bare cast exception. Callers that handle decoding failures through the Result need these cases reported as Error values, with messages that name the symbol.

Today `DecodeElementByName` returns a plain tuple. When `ElementModule` has no public static property with the decoded name, it calls `PrintFormatToStringThenFail` with "Unknown element %A", which throws. `DecodeFormulaByTag` feeds it through `ResultModule.Map`, so the throw propagates out of a function whose type promises an `FSharpResult`. The comment at that spot says as much. Decoding is chained with `ResultModule.Bind` on the tag decoder, so a caller that matches on Error for bad input still gets an exception for a corrupt or unknown symbol. The success branch has a second gap. `UnboxGeneric<Formula>` on the property value throws `InvalidCastException` when the property exists but holds something else. When the value is null, the result is an Ok carrying a null formula.

The fix is to make the element step itself fallible. I am changing `DecodeElementByName` to return `FSharpResult<Tuple<Formula, ArraySegment<byte>>, string>` and switching the tag 0 branch from `Map` to `Bind`. That follows the pattern the encoding already uses one level up. I considered catching exceptions around the `Map` call in `DecodeFormulaByTag`, but that would also swallow unrelated failures and lose the symbol name. The closure is only constructed inside this file, so changing its base type breaks no caller. The tag 1 branch keeps `Map`, because `BuildComposite` cannot fail. Its comment, which currently says "same pattern", has to be corrected to say it uses Map.

For the messages, I keep the unknown-name text identical to what %A produced for a string: the symbol is wrapped in double quotes. Anyone who matched the old exception message sees the same wording, now as an Error. For a property whose value is not a Formula, I read it with `as Formula` and report `Element "name" is not a formula`. A null value also takes that path, which is a deliberate change from silently yielding a null formula. Remaining bytes are still passed through untouched on success. The summary comment is updated to describe the Error cases.

Take a tag of 0 followed by a symbol that decodes to "Xx", which `ElementModule` does not define. Today decoding throws with the message `Unknown element "Xx"`. Afterwards the decoder returns Error `Unknown element "Xx"`. Now take a name matching a static property that returns, say, a string. Today that throws `InvalidCastException`; afterwards it returns Error `Element "Name" is not a formula`. A known symbol such as one defined on `ElementModule` still yields Ok with that element and the same remaining segment.

Tests should pin down three things. An unknown symbol yields an Error rather than a throw, with that exact message. A valid element round-trips unchanged. A failure in `symbol.Decode` itself still surfaces its own Error untouched, since `Bind` short-circuits like `Map` did. The "Invalid union tag" path for other tags is unchanged and needs only its existing check.

@@ -288,11 +288,13 @@
       
       /// <summary>
       /// Finishes decoding an element from the symbol name already read and the bytes left after
-      /// it. It looks up a public static property of that name on ElementModule and casts its value
-      /// to Formula as the decoded element. The remaining bytes pass through untouched.
-      /// </summary>
-      [global::System.Serializable()]
-      internal sealed class DecodeElementByName : FSharpFunc<System.Tuple<string, ArraySegment<byte>>, System.Tuple<Formula, ArraySegment<byte>>> {
+      /// it. It looks up a public static property of that name on ElementModule and takes its value
+      /// as the decoded element. The remaining bytes pass through untouched. A name with no such
+      /// property, or one whose value is not a Formula, yields an Error naming the symbol instead
+      /// of throwing, so the failure stays inside the Result that DecodeFormulaByTag returns.
+      /// </summary>
+      [global::System.Serializable()]
+      internal sealed class DecodeElementByName : FSharpFunc<System.Tuple<string, ArraySegment<byte>>, FSharpResult<System.Tuple<Formula, ArraySegment<byte>>, string>> {
         public FormulaEncoding @this;
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -300,19 +302,22 @@
           this.@this = @this;
         }
 
-        public override System.Tuple<Formula, ArraySegment<byte>> Invoke(System.Tuple<string, ArraySegment<byte>> tupledArg) {
+        public override FSharpResult<System.Tuple<Formula, ArraySegment<byte>>, string> Invoke(System.Tuple<string, ArraySegment<byte>> tupledArg) {
           string name = tupledArg.Item1;
           ArraySegment<byte> rest = tupledArg.Item2;
           PropertyInfo property = this.@this.ElementModule.GetProperty(name, BindingFlags.Static | BindingFlags.Public);
           if ((property == null)) {
-            // An unknown name raises an exception whose message is formatted with %A, so the
-            // failure escapes the Result that DecodeFormulaByTag returns instead of becoming an
-            // Error value.
-            return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, System.Tuple<Formula, ArraySegment<byte>>>, System.Tuple<Formula, ArraySegment<byte>>>(new PrintfFormat<FSharpFunc<string, System.Tuple<Formula, ArraySegment<byte>>>, Unit, string, System.Tuple<Formula, ArraySegment<byte>>, string>("Unknown element %A")).Invoke(name);
+            // The name is quoted the way %A prints a string, so the text matches the message the
+            // exception used to carry, now as an Error value.
+            return FSharpResult<System.Tuple<Formula, ArraySegment<byte>>, string>.NewError("Unknown element \"" + name + "\"");
           }
           // GetValue with a null target reads the static property; the second null means it takes
-          // no index arguments.
-          return new System.Tuple<Formula, ArraySegment<byte>>(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Formula>(property.GetValue(null, null)), rest);
+          // no index arguments. A null or non-Formula value is reported rather than cast.
+          Formula element = property.GetValue(null, null) as Formula;
+          if ((element == null)) {
+            return FSharpResult<System.Tuple<Formula, ArraySegment<byte>>, string>.NewError("Element \"" + name + "\" is not a formula");
+          }
+          return FSharpResult<System.Tuple<Formula, ArraySegment<byte>>, string>.NewOk(new System.Tuple<Formula, ArraySegment<byte>>(element, rest));
         }
       }
       
@@ -353,14 +358,15 @@
           ulong tag = tupledArg.Item1;
           ArraySegment<byte> rest = tupledArg.Item2;
           if ((tag == 0)) {
-            // If symbol.Decode fails, Result.Map passes its Error through unchanged and
-            // DecodeElementByName never runs.
-            return ResultModule.Map<System.Tuple<string, ArraySegment<byte>>, System.Tuple<Formula, ArraySegment<byte>>, string>(new DecodeElementByName(this.@this), this.@this.symbol.Decode(rest));
+            // If symbol.Decode fails, Result.Bind passes its Error through unchanged and
+            // DecodeElementByName never runs; otherwise its own Error for an unknown symbol
+            // becomes the result.
+            return ResultModule.Bind<System.Tuple<string, ArraySegment<byte>>, System.Tuple<Formula, ArraySegment<byte>>, string>(new DecodeElementByName(this.@this), this.@this.symbol.Decode(rest));
           }
           else {
             if ((tag == 1)) {
-              // Same pattern for composites: items.Decode reads the pairs, and BuildComposite
-              // wraps them only on success.
+              // Composites use Result.Map, since BuildComposite cannot fail: items.Decode reads
+              // the pairs, and BuildComposite wraps them only on success.
               return ResultModule.Map<System.Tuple<IEnumerable<System.Tuple<Formula, double>>, ArraySegment<byte>>, System.Tuple<Formula, ArraySegment<byte>>, string>(BuildComposite.Instance, this.@this.items.Decode(rest));
             }
           }
